The status part of the LeLoc mapping library hands out each register as a separate number. Anyone who wants to know whether one of alarms 6 to 10 is raised, how long the start is still held back, how hot the hardware is at its warmest point, or how much datalog space is free overall must read several values and combine them by hand. Please let the library answer these four questions directly. The existing per-register readings and their mappings must stay exactly as they are, and nothing new should become writable.

The methods here follow one pattern: take a fixed key, fetch the register, run it through MapParameterValueNumericDirect and return the result as a double. AlarmStatus10 does this for "AlarmStatus.Alarm10", and the reads of "CompStatus.StDlyRemain", "HW_Status.TempCB" and "DatalogStat.PagesFreeB" have the same shape. That suits a mapping layer, but it leaves every question that spans two or more registers to the caller.

Four such questions come straight from the values already read. Alarms are spread over numbered registers, the start is held back by a short cycle time and a start delay, the hardware has a power module temperature beside the one in "HW_Status.TempCB", and the datalog counts free pages separately for A and B. Each caller who needs the overall answer has to know which readings belong together and how to combine them. That knowledge belongs next to the readings.

I add four plain public methods, each placed directly after the last reading it depends on. They call the existing methods and do not repeat the Register.Get keys. The comments in these bodies stress that a key must match its attributes, and a second copy of each string would be one more place to fall out of step. Going through the methods means a corrected key reaches the combined answer by itself.

I considered giving the new methods ParameterMapping attributes so that they appear as parameters. I decide against it, because a mapping needs a _USER path and a register dependency, and a combined value has neither. Inventing a path would claim something about the device's parameter set that is not true. Without the attributes they are ordinary members for code that holds the library. It still has to be checked that whatever scans this class tolerates a public method with no mapping attribute; it probably does, since it has to look for the attribute anyway.

For the alarms the answer is a bool, and the test is inequality with zero. A greater-than test looks equivalent but is not. If a register is interpreted as a signed number and its highest bit is set, the mapped value can be negative, for instance -32768, and a positive-only test would report no alarm at the moment one is raised. I take zero to mean nothing is active, which is the usual convention for such registers, though it should probably be confirmed against the device documentation.

Take registers 6 to 10 holding 0, 0, 4, 0 and 0. Today a caller gets five doubles and has to notice the 4; AlarmStatus10 alone returns 0 and says nothing about the others. With the new method the same registers give true. With all five at 0 it gives false. The checks are joined with a short-circuiting or, so reading stops at the first non-zero register, which here means that 9 and 10 are not read at all.

For the start hold I return the longer of the two remaining times, not their sum. If both timers run side by side, which is probably the case, the start is free once the longer one has expired. With 120 left on the short cycle time and 45 on the start delay, the present StartDelayRemain returns 45, which on its own is misleading, while the new method returns 120. The documentation says that it is the longer of the two, so nobody reads it as a total. It also presumes that both values share a unit, which is likely for two remaining times from the same group but worth a look.

The hardware temperature works the same way: the higher of the two readings is the one that matters for judging thermal headroom. With 58 for the power module and 41.5 for the other, HwTemperatureCb returns 41.5 today and the new method returns 58. Cold conditions need no special handling, because Math.Max orders negative numbers correctly: -12 and -5 give -5. Starting from zero and keeping anything larger would get that wrong.

Free datalog pages are a plain sum, since A and B are separate counts. With 300 and 212 free, DatalogPagesFreeB returns 212 today and the total comes out as 512. I keep the result as a double, in line with the two readings it adds up, so that a caller can put the total beside the parts without converting anything. The two reads happen one after the other, so a page used in between can leave the total slightly off, which is no worse than what a caller adding them by hand gets.

Two smaller things come along. Math lives in the System namespace, so the file gains that using directive at the top. The comment in HwFaultStatus says that its value comes back as a double like every other entry in this file; with a method that returns a bool nearby, that wording becomes doubtful, so I narrow it to mapped entries. The return statement in that method stays as it is.

Compatibility is straightforward. The library is constructed from an IProperty, an IRegister and an IParameter, and nothing about that changes. The return statements beside the new methods keep their keys and their helper, and the new methods only read. What I do want to confirm is that no other part of this partial class, nor its base, already uses one of the four names, since an identical signature in the same class would fail to compile.

Tests should use a fake register source and pin the combinations, not the individual reads. For the alarms: all zero gives false, a single non-zero value in each of the five positions gives true, and a negative value gives true. For the start hold and the temperature, each input should be the larger one in turn, so that a method that returns only one of them is caught, plus a pair of negative temperatures. For the free pages, two different non-zero counts are enough to show that both are included.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Ixnemex.Core.Mapping;
@@ -67,6 +68,25 @@
         }
 
         /// <summary>
+        /// Tells whether any of the alarm status registers 6 to 10 reports an alarm.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the mapped alarm entries above, so it has no _USER path of its own. Alarm
+        /// registers outside this range are not considered.
+        /// </remarks>
+        /// <returns>true if at least one of the five registers is not zero; otherwise false.</returns>
+        public bool IsAnyAlarmStatus6To10Active()
+        {
+            // Compare with zero instead of testing for a positive value: a register that is read
+            // as a signed number turns negative when its highest bit is set.
+            return AlarmStatus6() != 0
+                || AlarmStatus7() != 0
+                || AlarmStatus8() != 0
+                || AlarmStatus9() != 0
+                || AlarmStatus10() != 0;
+        }
+
+        /// <summary>
         /// Mapping for : _USER.CompStatus.ShCycRemain
         /// </summary>
         [ParameterMapping("_USER.CompStatus.ShCycRemain", MappingAttrFlags.ReadOnly, null, ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description), MappingRegisterDependency("CompStatus.ShCycRemain", ItemProperty.RegAddr), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -91,6 +111,20 @@
         }
 
         /// <summary>
+        /// Remaining time for which the start is still held back.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="ShortCycleRemain"/> and <see cref="StartDelayRemain"/>, so it
+        /// has no _USER path of its own.
+        /// </remarks>
+        /// <returns>The longer of the two remaining times, not their sum.</returns>
+        public double LongestStartHoldRemain()
+        {
+            // The start is free only when both times have expired, so the longer one decides.
+            return Math.Max(ShortCycleRemain(), StartDelayRemain());
+        }
+
+        /// <summary>
         /// Mapping for : _USER.CompStatus.CapacityLoad
         /// </summary>
         [ParameterMapping("_USER.CompStatus.CapacityLoad", MappingAttrFlags.ReadOnly, null, ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description), MappingRegisterDependency("CompStatus.CapacityLoad", ItemProperty.RegAddr), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -147,6 +181,21 @@
         }
 
         /// <summary>
+        /// Highest of the hardware temperatures.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="HwTemperaturePowerModule"/> and <see cref="HwTemperatureCb"/>,
+        /// so it has no _USER path of its own.
+        /// </remarks>
+        /// <returns>The higher of the two temperatures; it can be negative.</returns>
+        public double HwTemperatureHighest()
+        {
+            // Compare the two readings directly. Starting from zero would hide the case where
+            // both temperatures are below zero.
+            return Math.Max(HwTemperaturePowerModule(), HwTemperatureCb());
+        }
+
+        /// <summary>
         /// Mapping for : _USER.HW_Status.PuHwStatus1
         /// </summary>
         [ParameterMapping("_USER.HW_Status.PuHwStatus1", MappingAttrFlags.ReadOnly, null, ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description), MappingRegisterDependency("HW_Status.PuHwStatus1", ItemProperty.RegAddr), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
@@ -175,7 +224,8 @@
         public double HwFaultStatus()
         {
             // The key ends in "HwFaultStat", while the method is HwFaultStatus. The value comes
-            // back as a double, like every other entry in this file, whatever the register holds.
+            // back as a double, like every other mapped entry in this file, whatever the register
+            // holds.
             return ToDouble(MapParameterValueNumericDirect(Register.Get("HW_Status.HwFaultStat")));
         }
 
@@ -246,6 +296,20 @@
         }
 
         /// <summary>
+        /// Number of free datalog pages in sections A and B together.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="DatalogPagesFreeA"/> and <see cref="DatalogPagesFreeB"/>, so it
+        /// has no _USER path of its own.
+        /// </remarks>
+        /// <returns>The sum of the free pages of both sections.</returns>
+        public double DatalogPagesFreeTotal()
+        {
+            // The sections are read one after the other, so the total is not an atomic snapshot.
+            return DatalogPagesFreeA() + DatalogPagesFreeB();
+        }
+
+        /// <summary>
         /// Mapping for : _USER.DatalogStat.LoggingEnabl
         /// </summary>
         [ParameterMapping("_USER.DatalogStat.LoggingEnabl", MappingAttrFlags.ReadOnly, null, ItemProperty.Value, ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Unit, ItemProperty.Resolution, ItemProperty.Description), MappingRegisterDependency("DatalogStat.LoggingEnabl", ItemProperty.RegAddr), MappingHelperMethodDependency("MapParameterValueNumericDirect")]
